When a numeric timestamp or large integer lies outside the range a date can represent, converting it to a date-time fails with a raw ArgumentOutOfRangeException from the framework. Every other value this syntax cannot convert is reported with its own "cannot convert" exception, so code that handles bad input has to know about two unrelated failures. Negative and too-large file times should be reported the same way as any other unconvertible value, for both numeric input forms. Never and unspecified markers must still give null, and timestamps within range must give the same dates as now.

FromAny accepts two numeric forms. One is an IADsLargeInteger, the other is anything that TryParseTimestamp turns into a long. Both are checked for the never and unspecified markers, which give null, and whatever remains goes straight into DateTime.FromFileTimeUtc. If neither form matches, the method ends by throwing the exception built by CreateCanNotConvertException, with the type of the value and DateTime as the target.

The weakness is that DateTime.FromFileTimeUtc does not accept every long. It rejects negative numbers and anything later than the last moment of the year 9999, and it does so with ArgumentOutOfRangeException. A 64-bit integer can easily hold such a number, and the marker checks only take out their own special values. So an input that has the right shape but no matching date leaves the method with a framework exception about a file time argument, while an input with the wrong shape gets the syntax's own conversion exception. From the point of view of a caller these are the same situation: the value cannot become a date.

Take 3000000000000000000 as a timestamp. The largest file time a DateTime can hold is 2650467743999999999, so today, unless the number is one of the markers, FromFileTimeUtc throws ArgumentOutOfRangeException. With the change the number is compared with that limit first, and the caller gets the exception from CreateCanNotConvertException, naming the type of the value that was passed in. By contrast 116444736000000000 gives midnight on 1 January 1970 UTC today and gives exactly that afterwards, because an accepted number still reaches the same framework call.

I want the range check in one private method used by both numeric branches. The branches already repeat the same final step, and two copies of the bounds could drift apart. The method takes the file time and also the source value, because the exception should describe what the caller supplied. If it only had the long, a string of digits or a large integer object would be reported as Int64, which is less helpful and differs from how the last throw in FromAny reports its input.

Catching ArgumentOutOfRangeException around the framework call would also work, but it uses an exception for an ordinary test on input and hides which condition is being handled. An explicit comparison is clearer. For the upper bound I prefer to derive the value from DateTime.MaxValue.ToFileTimeUtc() and not type a nineteen-digit literal. DateTime.MaxValue has an unspecified kind, which ToFileTimeUtc treats as UTC, so the local time zone of the machine does not move the limit.

Returning null for an out-of-range number would be wrong. Null already carries the meaning of never or unspecified here, and a corrupt timestamp would silently turn into an absent date. Clamping to the nearest valid date would invent a value that nobody supplied. Failing with the usual conversion exception keeps the two meanings apart.

The order matters: the marker checks have to stay ahead of the range check. A marker may well be a number that is itself outside the date range, and it must go on producing null and not start failing. The bounds must be inclusive as well, since zero and the maximum are both legal inputs to FromFileTimeUtc. The comment in the large integer branch says that all other values are read as file times, so it needs to mention the rejected ones. The one difference callers can notice is the exception type for out-of-range numbers; code that catches ArgumentOutOfRangeException for this purpose, if there is any, still has to be checked.

Tests should cover both the large integer and the timestamp branch. Each should pin that 2650467743999999999 converts to the last tick of 9999, that one more than that is rejected with the conversion exception, and that a negative number which is not a marker is rejected in the same way. A further pair should confirm that the never and unspecified markers still return null, and one ordinary timestamp should confirm that the result keeps its UTC kind.

@@ -18,6 +18,11 @@
    /// </summary>
    internal class DateTimeSyntax : Syntax
    {
+      /// <summary>
+      /// The latest Windows file time that a <see cref="DateTime"/> can represent.
+      /// </summary>
+      private static readonly long MaxFileTimeUtc = DateTime.MaxValue.ToFileTimeUtc();
+
       private int options;
 
       public DateTimeSyntax(int options)
@@ -56,12 +61,13 @@
 
 	      if (value is IADsLargeInteger li)
 	      {
-		      // The never and unspecified markers map to null rather than a date; other values are
-		      // read as Windows file times in UTC.
+		      // The never and unspecified markers map to null rather than a date, so they are checked
+		      // before the range. Other values are read as Windows file times in UTC, and those that
+		      // no date can represent are rejected.
 		      if (AdsLargeInteger.IsNever(li) || AdsLargeInteger.IsUnspecified(li))
 			      return null;
 
-		      return DateTime.FromFileTimeUtc(AdsLargeInteger.ToInt64(li));
+		      return FileTimeToUtcDateTime(AdsLargeInteger.ToInt64(li), value);
 	      }
 
 	      if (Syntax.TryParseTimestamp(value, context.CultureInfo, out long timestamp))
@@ -69,10 +75,28 @@
 		      if (AdsLargeInteger.IsNever(timestamp) || AdsLargeInteger.IsUnspecified(timestamp))
 			      return null;
 
-		      return DateTime.FromFileTimeUtc(timestamp);
+		      return FileTimeToUtcDateTime(timestamp, value);
 	      }
 
 	      throw CreateCanNotConvertException(value.GetType(), typeof(DateTime));
+      }
+
+      /// <summary>
+      /// Converts a Windows file time to a UTC date-time.
+      /// </summary>
+      /// <param name="fileTime">Number of 100-nanosecond intervals since January 1, 1601 UTC.</param>
+      /// <param name="source">
+      /// The value the file time was read from. Its type is reported when the conversion fails.
+      /// </param>
+      /// <returns>The corresponding date-time, expressed in UTC.</returns>
+      private DateTime FileTimeToUtcDateTime(long fileTime, object source)
+      {
+	      // DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for these numbers. Report
+	      // them like any other value that cannot be converted to a date.
+	      if (fileTime < 0 || fileTime > MaxFileTimeUtc)
+		      throw CreateCanNotConvertException(source.GetType(), typeof(DateTime));
+
+	      return DateTime.FromFileTimeUtc(fileTime);
       }
 
       public override object ToLdap(object value)
